When the user presses OK in the selector, the notice about unsubmitted materials tells them to upload and then pick again. The dialog closes as confirmed all the same, so there is no chance to pick again. Cancelling the follow-up performance selection is ignored in the same way.

In both situations the user should be asked whether to go back and change the selection. Going back keeps the selector open, with the choices saved so far left as they are. Declining, which should be the default answer, continues as today. Codes, titles and the notice's wording stay the same.

The OK handler saves the chosen rows, fetches the text about materials not yet submitted, shows that text if there is any, and carries on. The wording says 请上传后再挑选, meaning upload first and then choose again, yet the comment above it states that the dialog still goes on to close with OK. The message gives an instruction that the program then makes impossible to follow without reopening the selector. That contradiction is the first half of the need.

The second half sits in the performance-selection part. For the listed codes, when chosen leaf rows exist, a PMYeJiSelector is opened modally, and its result is thrown away on every path. Somebody who opens it, realises they picked the wrong person and cancels is treated exactly like somebody who finished. The comment there says as much: the outer dialog closes with OK whatever happens in the inner one.

Both cases call for the same thing, a question with a way back, so I want one small helper, AskGoBack, which takes the message and returns true only when the user answers Yes. The handler then simply returns. No result is set on that path, which is the mechanism the header comment already describes for a failed step: with no result the dialog stays open. I do not need a new state or a flag for this.

I considered refusing to close whenever materials are missing. That would be a harsher rule than the present one, because today the user may go on despite the notice, and there may be good reasons to do so, such as materials that will be submitted later. Asking keeps that freedom. I make No the default button, so pressing Enter on the question leads to the same outcome as acknowledging the old notice.

The notice and the question should be one box, not two in a row. The existing text stays word for word at the front, followed by the returned information, and then a line asking whether to return, with an explanation of what 否 does. MsgBox.ShowWarning is called there only as a statement, and I have no reason to assume it offers a choice, so I use the standard MessageBox with Yes and No buttons and the warning icon.

For the inner dialog there are five places that call ShowDialog, each repeating the same assignments and differing only in the title. Adding the cancel check to each would mean five copies of the same condition and message, and the next code added could easily miss it. I would sooner determine the title first, in GetYeJiTitle, and keep a single place that fills the form, shows it and looks at the answer. The way back then cannot differ between codes.

The title lookup has to reproduce the present chain faithfully. A1, A11, A15 and A16 have their own titles regardless of tbwhere. Anything else that gets past the outer condition, which leaves A3, has a title only when tbwhere contains MyType=2 or MyType=3. Otherwise the method returns null and no inner dialog is opened. The comment explaining the A3 case moves next to that check. A side effect is that the PMYeJiSelector is no longer constructed when it would never be shown, which should make no difference to anyone.

Take code A1 with one chosen leaf row and some missing-materials text. Under the present lines the notice appears, then 项目经理业绩挑选 opens, and cancelling it changes nothing about what follows. Under the new lines, Yes at the first question returns at once and the second dialog never opens. With No, the second dialog opens under the same title, and cancelling it brings a second question, where Yes returns to the selector and No continues.

Now take code A3 with tbwhere containing MyType=1, with no MyType=2 or MyType=3 in it, and nothing missing. Today the form object is created and then no branch shows it. With the new lines the title is null, so neither the inner dialog nor any question appears, and the handler proceeds as it does now. With MyType=2 instead, the title is 项目管理机构人员业绩挑选, and cancelling asks the question just as it does for A1.

The save comes before both questions, and I leave it there, since the check on missing materials probably depends on the stored rows. Going back therefore does not undo what was saved; the next OK saves again. Someone who goes back and then cancels the selector leaves the saved rows in place while the caller gets no OK. That combination is already possible today when a step after the save throws, so I state it in the comments and do not try to build a rollback here.

One assumption still has to be checked: that PMYeJiSelector sets a result other than Cancel when the user confirms. It probably does, following the usual convention. A modal form that merely closes itself reports Cancel, and in that case the question would also appear after a proper confirmation. Because it is a question and not a refusal, the user could still answer No and carry on, but it would be a nuisance, and the fix would belong in that form. Callers such as the one that sets CLBM and tbwhere on a new selector need no change, as a user who returns simply keeps the modal call running longer.

A test should pin down the title for each of the five codes, including A3 with MyType=2, with MyType=3, with neither and with an empty tbwhere. By hand I would walk through four paths: missing materials answered Yes and No, and the inner dialog cancelled and then answered Yes and No. On each Yes path the selector must remain open and a further OK must work normally. A run with nothing missing and a confirmed inner dialog should show no question at all.

@@ -1,7 +1,9 @@
 /*
  * Extends the selector dialog's OK and Load handlers. On OK it saves the chosen rows, warns about
- * materials not yet submitted without stopping, and for some codes opens a performance-selection
- * dialog when chosen leaf rows exist. It then sets DialogResult to OK, which closes the modal form
+ * materials not yet submitted, and for some codes opens a performance-selection dialog when chosen
+ * leaf rows exist. After the warning, or when that second dialog is cancelled, the user may go back:
+ * no result is set then, and this dialog stays open with the rows already saved. Otherwise it sets
+ * DialogResult to OK, which closes the modal form
  * so the caller goes on to build its page. If any step throws, the error is logged and shown and
  * no result is set, so the dialog stays open. On load it adds a red warning label for codes A1 and
  * A3.
@@ -25,6 +27,13 @@
     public class ZhiLiaoSelector2 : TorveRex.UI.HyZhiLiao.ZhiLiaoSelector2
     {
 
+        // Asks whether to stay in this dialog and change the selection; true means go back.
+        // No is the default button, so pressing Enter goes on.
+        private bool AskGoBack(string message)
+        {
+            return MessageBox.Show(this, message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         protected override void bnOK_Click(object sender, EventArgs e)
         {
             try
@@ -33,61 +42,34 @@
                 // this save.
                 TBContext.ProjectFileInfo.SaveZhiShengSelectInfo(dt,TableName);
                 string tishiinfo = new HyZhiLiaoManage().GetZhiliaoUpInfo(TBContext,CLBM,tbwhere);
-                // This is only a notice: the dialog still goes on to close with OK.
+                // Going back does not undo the save above; the next OK saves again.
                 if (!string.IsNullOrEmpty(tishiinfo))
                 {
-                    MsgBox.ShowWarning("还有以下资料未在会员库中提交，请上传后再挑选：\r\n" + tishiinfo);
+                    if (AskGoBack("还有以下资料未在会员库中提交，请上传后再挑选：\r\n" + tishiinfo + "\r\n\r\n是否返回重新挑选？选择【否】将继续。"))
+                    {
+                        return;
+                    }
                 }
 
-                // A3 matches none of the named branches below and reaches only the MyType check:
-                // with tbwhere containing "MyType=2", the title becomes 项目管理机构人员业绩挑选, and with
-                // neither MyType it gets no dialog.
+                // A3 gets the follow-up dialog only for some tbwhere values, see GetYeJiTitle.
                 if (CLBM == "A1" || CLBM == "A11" || CLBM == "A3" || CLBM == "A15" || CLBM == "A16")
                 {
                     // This counts chosen rows that are not nodes; TableName is put straight into
                     // the SQL, and a count of zero skips the follow-up dialog.
                     if (TBContext.ProjectFileInfo.ExecuteToInt("select count(*) from " + TableName + " where isNode=0 and ischoose=true") > 0)
                     {
-                        // The ShowDialog results below are ignored, so the outer dialog closes
-                        // with OK whatever happens in this one.
-                        PMYeJiSelector yjfrm = new PMYeJiSelector();
-                        yjfrm.tbWhere = tbwhere;
-                        if (CLBM == "A1")
+                        string yjTitle = GetYeJiTitle();
+                        if (yjTitle != null)
                         {
-                            yjfrm.Text = "项目经理业绩挑选";
+                            PMYeJiSelector yjfrm = new PMYeJiSelector();
+                            yjfrm.tbWhere = tbwhere;
+                            yjfrm.Text = yjTitle;
                             yjfrm.CLBM = CLBM;
                             yjfrm.TBContext = TBContext;
-                            yjfrm.ShowDialog();
-                        }
-                        else if (CLBM == "A11")
-                        {
-                            yjfrm.Text = "监理工程师业绩挑选";
-                            yjfrm.CLBM = CLBM;
-                            yjfrm.TBContext = TBContext;
-                            yjfrm.ShowDialog();
-                        }
-                        else if (CLBM == "A15")
-                        {
-                            yjfrm.Text = "勘察人员业绩挑选";
-                            yjfrm.CLBM = CLBM;
-                            yjfrm.TBContext = TBContext;
-                            yjfrm.ShowDialog();
-                        }
-                        else if (CLBM == "A16")
-                        {
-                            yjfrm.Text = "设计人员业绩挑选";
-                            yjfrm.CLBM = CLBM;
-                            yjfrm.TBContext = TBContext;
-                            yjfrm.ShowDialog();
-                        }
-                        else if (!string.IsNullOrEmpty(tbwhere))
-                        {
-                            if (tbwhere.Contains("MyType=2") || tbwhere.Contains("MyType=3"))
+                            // Closing the form by its close box also counts as Cancel.
+                            if (yjfrm.ShowDialog() == DialogResult.Cancel && AskGoBack("业绩挑选未确认，是否返回重新挑选？选择【否】将继续。"))
                             {
-                                yjfrm.Text = "项目管理机构人员业绩挑选";
-                                yjfrm.CLBM = CLBM;
-                                yjfrm.TBContext = TBContext;
-                                yjfrm.ShowDialog();
+                                return;
                             }
                         }
                     }
@@ -101,6 +83,24 @@
                 TorveRex.Bizlogic.Golobal.Log.Error("保存选择的会员资料失败", ex);
                 MsgBox.ShowError("保存失败：" + ex.Message);
             }
+        }
+
+        // Title of the performance-selection dialog, or null when none is to be opened.
+        private string GetYeJiTitle()
+        {
+            switch (CLBM)
+            {
+                case "A1": return "项目经理业绩挑选";
+                case "A11": return "监理工程师业绩挑选";
+                case "A15": return "勘察人员业绩挑选";
+                case "A16": return "设计人员业绩挑选";
+            }
+            // A3 has no title of its own and depends on the MyType in tbwhere.
+            if (!string.IsNullOrEmpty(tbwhere) && (tbwhere.Contains("MyType=2") || tbwhere.Contains("MyType=3")))
+            {
+                return "项目管理机构人员业绩挑选";
+            }
+            return null;
         }
 
         protected override void ZhiShengSelector2_Load(object sender, EventArgs e)
